Opening an exported file only works if Windows already has a program associated with its type. On a machine without one, the launch error escapes from the export: nothing opens and the user gets no way forward, although the exported file is there and some installed program could probably read it. In that case, please let the user pick a program through the normal Windows "Open with" dialog, and report the export as successful once that dialog has been launched, even if the user then dismisses it. All other launch failures should surface exactly as they do now.

Export hands the path to Process.Start with UseShellExecute set to true, so the shell picks the handler from the file type. That is right as long as a handler exists. When there is none, the shell call fails and Process.Start throws a Win32Exception. Nothing around the call catches it, so it leaves Export before the activation task is started and before any ExporterResult is built. How the caller presents that still has to be checked, but at this level the outcome is an exception for a condition the user could resolve by choosing a program.

The condition has its own code. Windows defines ERROR_NO_ASSOCIATION as 1155, and Win32Exception exposes it as NativeErrorCode. I can therefore catch exactly this case with an exception filter and leave everything else alone. A missing file, for example, gives code 2, which doesn't match the filter, so the same exception still reaches the caller with its stack intact. A broader catch would offer a program chooser for a file that cannot be opened at all, which would only mislead.

For the fallback I considered three routes. Setting Verb to "openas" on the same start info looks closest to the present code, but a verb is itself looked up through the file type's registration, so I don't trust it in the very case where that registration is lacking. Opening the folder in Explorer is dependable, but it leaves the user to finish the job by hand, and the open-success message would then be a poor description of what happened. The shell32 entry point OpenAs_RunDLL, started through rundll32.exe, brings up the dialog directly, and choosing a program there opens the file. That is the one I want.

Argument handling needs care. rundll32 passes everything after the entry point name to OpenAs_RunDLL as one string, and by convention the path goes there without quotes. Adding quotes, the usual reflex for a path with spaces, risks having them treated as part of the name. I leave them out and say so in a comment, because otherwise someone will probably "correct" it later. This launch needs no file association, so UseShellExecute is false, and I build the location of rundll32.exe from Environment.SystemDirectory. I write System.IO.Path in full there instead of adding an import, to avoid any clash with a type of the same name from the utility namespaces.

Take C:\Temp\Quarterly report.csv on a machine with no handler for csv. Today Process.Start throws with NativeErrorCode 1155 and Export ends there. With the new method the filter matches, an information line goes to the log, and rundll32.exe starts with the arguments shell32.dll,OpenAs_RunDLL C:\Temp\Quarterly report.csv. Export then carries on to the activation task and returns true with Messages.Exporter_Open_Success. If a spreadsheet program is associated with csv, the first Process.Start succeeds just as it does today and the catch block is never entered.

The activation attempt should still run after the fallback. The dialog is a newly opened window too and can end up behind others just as a document window can, so the attempt is useful there. Success is already reported as soon as something has started, without waiting for a window, and I keep that meaning: a dismissed dialog still counts as success, since Export doesn't wait for the choice. The comment above the return should say so. If rundll32.exe itself cannot be started, its exception reaches the caller, which is reasonable because nothing has opened.

The launch moves into a private static method, which keeps Export readable and leaves its signature alone. The class is registered with the container as a singleton IOutputExporter, so I avoid a constructor parameter for the launcher; the registration keeps working unchanged. The summary at the top of the source also has to mention the dialog, because it now describes only the associated program.

The launch is a direct static call, so checking this is mostly manual. The cases to pin down are an associated type, which must open without a dialog; an unassociated type whose path contains spaces, which must bring up the dialog for the right file; a dismissed dialog, which must still give a successful result; and a path that doesn't exist, which must throw as before and show no dialog.

@@ -1,11 +1,12 @@
 /*
  * Opens a single exported file with whatever program the Windows shell associates with its type,
- * then tries in the background to bring the new window to the front. Export starts the shell
- * launch synchronously and fires off an activation task whose outcome is only logged. It reports
- * success right away.
+ * or shows the Windows "Open with" dialog if there is no such program, then tries in the
+ * background to bring the new window to the front. Export starts the launch synchronously and
+ * fires off an activation task whose outcome is only logged. It reports success right away.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Threading.Tasks;
 using Lornetec.Culture;
@@ -51,15 +52,7 @@
             // not the raw source path.
             var path = ExporterUtils.EnsureSafePathForOfficeApp(target.Source, target.ExportName);
 
-            // UseShellExecute lets the shell choose the handler by file type instead of running
-            // the path as an executable.
-            Process.Start(
-                new ProcessStartInfo
-                {
-                    FileName = (string)path,
-                    UseShellExecute = true
-                }
-            );
+            OpenFile((string)path);
 
             // Asynchronously try to bring window to foreground using retry pattern
             _ = Task.Run(
@@ -89,8 +82,8 @@
                     }
                 });
 
-            // Success is returned once the process starts, before window activation finishes or
-            // fails.
+            // Success is returned once the program or the "Open with" dialog is launched, before
+            // window activation finishes or fails. Dismissing the dialog still counts as success.
             return new ExporterResult(true, Messages.Exporter_Open_Success);
         }
 
@@ -101,5 +94,37 @@
         public string ActionLabel => Label;
 
         public int FilePathMaxCharacterLimit => 255;
+
+        /// <summary>
+        /// Opens the file with its associated program, or lets the user pick one if there is none.
+        /// Any other launch error is left to the caller.
+        /// </summary>
+        private static void OpenFile(string path)
+        {
+            // Win32 ERROR_NO_ASSOCIATION
+            const int noAssociationError = 1155;
+
+            try
+            {
+                // UseShellExecute lets the shell choose the handler by file type instead of
+                // running the path as an executable.
+                Process.Start(new ProcessStartInfo { FileName = path, UseShellExecute = true });
+            }
+            catch (Win32Exception ex) when (ex.NativeErrorCode == noAssociationError)
+            {
+                Log.Info($"No program is associated with: {path} - showing the \"Open with\" dialog.");
+
+                // OpenAs_RunDLL takes the rest of the command line as the path, so the path must
+                // not be quoted even if it contains spaces.
+                Process.Start(
+                    new ProcessStartInfo
+                    {
+                        FileName = System.IO.Path.Combine(Environment.SystemDirectory, "rundll32.exe"),
+                        Arguments = $"shell32.dll,OpenAs_RunDLL {path}",
+                        UseShellExecute = false
+                    }
+                );
+            }
+        }
     }
 }
